The review-lock config parser is stricter than the remote string deserves. A value like "inReview:true, appVerison:42" is accepted, but the space stops " appVerison" from matching, so the version is silently left alone. A stray trailing or doubled comma makes the whole value count as invalid, so a correct setting is replaced by the publish-time default. A missing value crashes the update handler instead of falling back to the default, as the class promises. Small formatting slips should not decide whether the app acts as if it is in store review.

OnDataUpdated splits the remote string on commas and splits each piece on colons. It then compares kv[0] exactly against "inReview" and "appVerison". Unknown keys are skipped. A piece that does not split into exactly two parts throws, and so does a value that bool.Parse or int.Parse rejects. The catch block logs the error and calls DefaultValue, which resets both fields from the distance to SystemVars.PUBLISH_TIME.

Whitespace hurts the keys but not the values. bool.Parse and int.Parse already accept surrounding whitespace, so "inReview: true" works. " appVerison:42" does not: the key is " appVerison", it matches neither name, and it is skipped as unknown. Nothing is logged, because skipping unknown keys is deliberate. Spaces after commas are a natural way to write this string by hand, so the parser turns an easy formatting habit into a silent loss of data.

Empty pieces fail in the opposite direction. A trailing comma, or two commas in a row, produces an empty string. Splitting "" on ':' gives one part, so the length check throws. The whole update is then thrown away and the defaults come back, even when every real pair was valid. A missing value is worse. newData.Split(',') runs before the try block, so a null argument throws a NullReferenceException out of OnDataUpdated. That contradicts the class header, which promises a fallback to the default when the value is missing. Whatever the base class does with that exception, probably nothing that restores a sensible state, the promised fallback does not happen.

Two examples with a client version of 42. First, "inReview:true, appVerison:42" more than five days after PUBLISH_TIME. The data starts at inReview false and appVerison -1. Today inReview becomes true, the second pair is skipped, and appVerison stays -1, so InReview() compares 42 with -1 and returns false. After the fix both keys match, appVerison becomes 42, and InReview() returns true. Inside the five-day window the bug is hidden, because the default appVerison already equals ClientVersion. That makes it easy to miss in testing right after a release.

Second, "inReview:false,appVerison:42," inside the five-day window. Today the empty third piece throws and DefaultValue sets inReview true for the current version. The server said not in review, yet the app stays locked in review mode. After the fix the empty piece is skipped and inReview ends up false, which is what was sent.

My fix is to trim every piece and skip any that is empty after trimming. Within a pair I trim the key and the value separately before comparing and parsing. A missing or whitespace-only value is treated as missing: it restores the defaults directly and returns, logged as a debug message because nothing was actually malformed. The key-value handling moves into a small private static helper that works on the Data passed to it. That keeps the loop short and puts the trimming rule in one place, next to the one-colon check it belongs with.

I considered TryParse and StringSplitOptions.RemoveEmptyEntries instead. RemoveEmptyEntries only drops truly empty strings, not pieces that contain only spaces, so a trim step would still be needed. Switching to TryParse would change the error handling, because the rule today is that a bad value throws and restores the defaults. The file's comment documents that rule, and I want to keep it exactly. So malformed pairs still throw the same message and still go through the same catch.

Several things deliberately stay as they are. Key comparison is still case-sensitive, so "inreview" is still an unknown key. A value that itself contains a colon still yields three parts and throws. Keys with inner spaces, such as "in Review", are still unknown and skipped. Missing keys still keep their previous values. The platform check at the top and the InReview() logic are untouched. The format the server writes does not change: every string accepted today is parsed the same way, and only strings that used to be mis-read or rejected because of spacing or stray commas now parse.

One subtle point about the helper: it writes directly into m_data as the loop does today. Partial application before an exception is therefore no different from now, since the catch restores both fields anyway. I do not introduce a temporary copy, because the documented behaviour, discarding pairs already applied, already follows from DefaultValue resetting everything.

The comments have to follow the code. The class header should say that surrounding whitespace and empty pairs are tolerated. The comment above the parse loop should describe the trimming, the skipping of empty pairs, and the blank-value fallback. It should also keep the statement about throwing and restoring defaults, which is now limited to non-empty pairs. The helper gets a short comment noting that keys are matched after trimming.

A test should pin down that "inReview:true, appVerison:42" sets both fields, and that trailing, leading and doubled commas are ignored. Null, empty and whitespace-only values should produce exactly what DefaultValue produces. Malformed input such as "inReview:true,foo" or "inReview:yes" should still restore the defaults. Unknown keys such as "other:1" should still be skipped without error. Because DefaultValue depends on the current time against PUBLISH_TIME, the default cases are best asserted by comparing against a fresh DefaultValue result rather than fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the app should behave as if it is under store review. The value comes from a
- * remote string of comma-separated key:value pairs, parsed only in the editor or on iOS. When that
- * value is missing or invalid, it falls back to a default based on SystemVars.PUBLISH_TIME.
+ * remote string of comma-separated key:value pairs, parsed only in the editor or on iOS. Whitespace
+ * around pairs, keys and values is ignored, and empty pairs left by stray commas are skipped. When
+ * that value is missing or invalid, it falls back to a default based on SystemVars.PUBLISH_TIME.
  */
 #region
 
@@ -33,34 +34,55 @@
                 return;
             }
 
-            // The expected form is like "inReview:true,appVerison:42"; unknown keys are skipped
-            // and missing keys keep their previous values. A pair without exactly one colon, or a
-            // value that fails bool.Parse or int.Parse, throws; the defaults are then restored,
-            // discarding any pairs already applied.
+            // The expected form is like "inReview:true,appVerison:42". Whitespace around pairs,
+            // keys and values is ignored, and pairs that are empty after trimming (from trailing or
+            // doubled commas) are skipped. Unknown keys are skipped and missing keys keep their
+            // previous values. A non-empty pair without exactly one colon, or a value that fails
+            // bool.Parse or int.Parse, throws; the defaults are then restored, discarding any pairs
+            // already applied. A missing or blank value restores the defaults directly.
+            if (newData == null || newData.Trim().Length == 0)
+            {
+                Logger.PrintDebug("ReviewLock.OnDataUpdated() : 数据为空，使用默认值");
+                DefaultValue();
+                return;
+            }
+
             string[] parts = newData.Split(',');
             try
             {
                 for (int index = 0; index < parts.Length; index++)
                 {
-                    string str = parts[index];
-                    string[] kv = str.Split(':');
-                    if (kv.Length != 2)
-                        throw new Exception("以:分割的内容，必须含有2部分");
+                    string str = parts[index].Trim();
+                    if (str.Length == 0)
+                        continue;
 
-                    if (kv[0] == "inReview")
-                    {
-                        m_data.inReview = bool.Parse(kv[1]);
-                    }
-                    else if (kv[0] == "appVerison")
-                    {
-                        m_data.appVerison = int.Parse(kv[1]);
-                    }
+                    ApplyPair(m_data, str);
                 }
             }
             catch (Exception ex)
             {
                 Logger.PrintError("ReviewLock.OnDataUpdated() : 数据转换失败:ex={0}", ex.ToString());
                 DefaultValue();
+            }
+        }
+
+        // Applies one non-empty "key:value" pair to data. The key and value are trimmed before
+        // use, so " appVerison : 42" is read the same as "appVerison:42". Unknown keys are skipped.
+        private static void ApplyPair(Data data, string pair)
+        {
+            string[] kv = pair.Split(':');
+            if (kv.Length != 2)
+                throw new Exception("以:分割的内容，必须含有2部分");
+
+            string key = kv[0].Trim();
+            string value = kv[1].Trim();
+            if (key == "inReview")
+            {
+                data.inReview = bool.Parse(value);
+            }
+            else if (key == "appVerison")
+            {
+                data.appVerison = int.Parse(value);
             }
         }
 
